The logging methods that take an exception call ToString() on it directly. If a caller passes a null exception, or an exception whose ToString() itself throws, the logging call throws. That new exception usually escapes from inside the caller's catch block and hides the error that was being reported. A logging helper should never be the thing that fails.

Every method that logs an exception should accept null and write a clear placeholder instead. It should also survive an exception that cannot describe itself. Output for ordinary exceptions must stay exactly as it is today.

ZENDATROTrace has five places that log an exception, and each one calls e.ToString() inline:

- the instance Error(Exception e), as Logger.Log(e.ToString());
- the static Error(TraceWeight tw, Exception e), the same way;
- Error(string sInfo, Exception e), which builds sInfo + " ~ " + e.ToString();
- Fatal(string sInfo, Exception e), which builds the same string;
- Debug(string sInfo, Exception e), which builds the same string as well.

None of them checks its argument. A null e therefore throws NullReferenceException before Logger.Log is ever reached.

This matters more than a plain missing guard because of where these methods are called from. Across the program the exception overloads are used inside catch blocks, for example State.ZENDATROLog.Error(ex) in the view models and the web-service exchange code. If that call throws, the new NullReferenceException replaces the exception the catch was handling. The original error is then neither logged nor handled. A logging call that turns a handled failure into an unhandled one is the worst thing a tracing class can do.

Null is not the only way to get there. Exception.ToString() is virtual, and ToString() on a derived exception may read Message, which can also be overridden. A custom exception type with a faulty override, or with state that is only half set up, can throw from inside ToString(). The effect is the same: the log call blows up in the middle of error handling.

The narrow fix would be a null check in each of the five methods. I prefer one private static routine that turns an Exception into text and never throws. The five methods then call that routine instead of e.ToString().

The routine has three steps:

- For null, it returns a fixed placeholder, "(no exception supplied)", kept in a private constant.
- Otherwise it tries e.ToString() and returns that text if it is neither null nor empty.
- If ToString() throws or returns nothing, it falls back to the type's full name plus ": " and the Message. If reading Message also throws, it returns just e.GetType().FullName, which cannot fail on a non-null object.

The routine is static so that the static Error(TraceWeight, Exception) can use it as well as the instance methods.

Three methods also build the "sInfo ~ exception" line: Error(string, Exception), Fatal and Debug(string, Exception). They currently repeat the concatenation, and each would need the same change. I give that join a second small private static helper, built on the describing routine. All three then keep producing one identical line format.

The existing comment in Error(string, Exception) says the two parts are joined with " ~ " on one line. That stays true, so I keep it, and the helper's own summary says the same. The Fatal comment says it writes the same output as Error, which remains exactly right because both go through the same helper. The trace-weight comments in the static methods are unaffected. I also update the param documentation for e on each of the five methods to say that null is accepted and logged as a placeholder, so the contract is visible at the call site.

I considered making the methods throw ArgumentNullException for a null exception instead. That is the usual answer for invalid input elsewhere, but here it only swaps one exception escaping a catch block for another. It defeats the purpose. A log line saying no exception was supplied is more useful to whoever reads the log. It still shows where the call came from, because the message part is kept.

I also considered silently dropping the call when e is null. I reject that: a call to Error(null) is itself a sign of a bug in the caller, and a visible placeholder keeps that trace.

Two examples show the difference.

- A caller runs Error("Sync failed", null). Today sInfo + " ~ " + e.ToString() throws NullReferenceException and nothing is logged. With the new lines, Logger.Log receives "Sync failed ~ (no exception supplied)".
- A caller runs Error(new InvalidOperationException("bad state")). Today the log gets that exception's ToString() text, and with the new lines it gets the same text. The routine returns e.ToString() unchanged whenever it produces non-empty text.

Ordinary output is therefore byte-for-byte what it is now. Nothing that depends on the log format sees a difference.

There is one visible difference for non-null exceptions: an exception whose ToString() override returns null or an empty string. Today Error(Exception) would pass that null or empty value straight to Logger.Log, and the joined overloads would log "sInfo ~ " with nothing after the separator. With the new lines such an exception is logged as its type name and message. I accept that, because an empty description defeats the log entirely. The task covers it under exceptions that cannot describe themselves.

The message parameter needs no extra handling in the joined overloads. Concatenating a null string in C# yields an empty string, so Error(null, ex) already produces " ~ " followed by the exception text, and it keeps doing so.

Debug(string sInfo) and Debug(string, string) pass strings straight through and never dereference anything, so they cannot throw for null input themselves. Whatever Logger.Log does with a null argument is outside this class, and I leave those methods as they are.

The catch blocks inside the describing routine catch Exception and fall through to the next fallback. That is deliberate and confined to this one routine: its only job is to produce text, and any failure while producing it must be contained.

The first catch falls through to a second try around e.Message. That second try returns on success and returns the bare type name from its catch, so every path returns a string. The routine cannot throw on a non-null object, and the null case returns before anything is touched.

Tests should pin down these cases:

- Each of the five exception-taking methods accepts null without throwing, and logs the placeholder. The three joined methods log it after the message and " ~ ".
- An exception whose ToString() throws is logged as "FullTypeName: message".
- An exception whose ToString() and Message both throw is logged as just the full type name.
- A normal exception produces exactly e.ToString(), with the same " ~ " joining as before, so the usual path is shown to be unchanged.

Existing callers need no changes. No public signature, name or return type changes. The new members are private, and every call in the program compiles and behaves as it does now, except where it would previously have thrown from inside the logger.

@@ -93,6 +93,58 @@
         {
 
         }
+
+        /// <summary>
+        /// Text written in place of the exception when a caller passes null.
+        /// </summary>
+        private const string NoExceptionText = "(no exception supplied)";
+
+        /// <summary>
+        /// Turns an exception into log text without ever throwing, so that a logging call made
+        /// from inside a catch block cannot replace the error it is meant to report.
+        /// </summary>
+        /// <param name="e">Exception information, may be null</param>
+        /// <returns>ToString() of the exception, or a fallback when that is unavailable</returns>
+        private static string DescribeException(Exception e)
+        {
+            if (e == null)
+            {
+                return NoExceptionText;
+            }
+
+            try
+            {
+                string text = e.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            catch (Exception)
+            {
+                // A faulty ToString override must not break logging; fall back below.
+            }
+
+            try
+            {
+                return e.GetType().FullName + ": " + e.Message;
+            }
+            catch (Exception)
+            {
+                return e.GetType().FullName;
+            }
+        }
+
+        /// <summary>
+        /// Joins a message and an exception with " ~ " so both parts stay on one log line.
+        /// </summary>
+        /// <param name="sInfo">Message, may be null</param>
+        /// <param name="e">Exception information, may be null</param>
+        /// <returns>The combined log line</returns>
+        private static string JoinWithException(string sInfo, Exception e)
+        {
+            return sInfo + " ~ " + DescribeException(e);
+        }
         /// <summary>
         /// Used to write debug statement in log file
         /// </summary>
@@ -105,31 +157,31 @@
         /// <summary>
         /// Used to write error (Exception) statement in log file
         /// </summary>
-        /// <param name="e">Exception information</param>
+        /// <param name="e">Exception information; null is logged as a placeholder</param>
         public void Error(Exception e)
         {
-            Logger.Log(e.ToString());
-        }
-
-
-        /// <summary>
-        /// Used to write error (Exception) statement in log file
-        /// </summary>
-        /// <param name="e">Exception information</param>
+            Logger.Log(DescribeException(e));
+        }
+
+
+        /// <summary>
+        /// Used to write error (Exception) statement in log file
+        /// </summary>
+        /// <param name="e">Exception information; null is logged as a placeholder</param>
         public void Error(string sInfo, Exception e)
         {
             // Message and exception are joined with " ~ " so both parts stay on one log line.
-            Logger.Log(sInfo + " ~ " + e.ToString());
-        }
-
-        /// <summary>
-        /// Used to write error (Exception) statement in log file
-        /// </summary>
-        /// <param name="e">Exception information</param>
+            Logger.Log(JoinWithException(sInfo, e));
+        }
+
+        /// <summary>
+        /// Used to write error (Exception) statement in log file
+        /// </summary>
+        /// <param name="e">Exception information; null is logged as a placeholder</param>
         public void Fatal(string sInfo, Exception e)
         {
             // Fatal writes exactly the same output as Error, with no separate level or marker.
-            Logger.Log(sInfo + " ~ " + e.ToString());
+            Logger.Log(JoinWithException(sInfo, e));
         }
 
         /// <summary>
@@ -147,11 +199,11 @@
         /// Used to write error (Exception) statement in log file
         /// </summary>
         /// <param name="tw">Trace weight</param>
-        /// <param name="e">Exception information</param>
+        /// <param name="e">Exception information; null is logged as a placeholder</param>
         public static void Error(TraceWeight tw, Exception e)
         {
             // The trace weight is ignored here as well; the exception text is always logged.
-            Logger.Log(e.ToString());
+            Logger.Log(DescribeException(e));
         }
 
         /// <summary>
@@ -165,10 +217,10 @@
         /// <summary>
         /// Used to write error (Exception) statement in log file with stack trace info
         /// </summary>
-        /// <param name="e">Exception information</param>
+        /// <param name="e">Exception information; null is logged as a placeholder</param>
         public void Debug(string sInfo, Exception e)
         {
-            Logger.Log(sInfo + " ~ " + e.ToString());
+            Logger.Log(JoinWithException(sInfo, e));
         }
 
     }
